GetQueueFields misreports several outcomes of reading a reply template's nested queue fields. If the index does not exist, callers get a MissingRecordException claiming that only the record is absent. If the cluster cannot be reached, they get "Unknown error" and the underlying cause is lost. If the same property name is requested twice, the call fails even though the record was read.

MissingRecordException should mean only that the index answered without the record. A missing index should surface as a general failure, failures should carry their real cause, and a repeated name should give one entry.

GetQueueFields has three outcomes that a caller needs to tell apart: the values were read, the record is not there, or the read itself failed. The present code blurs the second and the third, and it turns one kind of successful read into an exception. I treat these as one problem, because all of them concern whether the method reports truthfully what came back from Elasticsearch.

The first confusion sits in the check that runs before IsValid. It throws MissingRecordException whenever response.Found is false and the HTTP status is 404. The comment above it says that this separates "not found" from a server failure. However, Elasticsearch also answers 404 when the index does not exist, and Found is false in that case too. A missing index therefore takes the branch meant for a missing document.

Take record "42" and index "templates-a", where that index was never created. Under the present condition the caller gets a MissingRecordException with the text "Record 42 not found in index templates-a". That reads as if the index were healthy and merely lacked one document. A caller that reacts to a missing record by skipping it or recreating it would act on a false premise, while the real fault is a missing index.

The two 404 replies differ in their body. A missing document comes back with a found flag of false and no error, so ServerError is null. A missing index comes back with an error object, so ServerError is set. I use that difference: only a 404 reply without a server error becomes MissingRecordException. For record "42" in an existing index, the exception type and the message stay exactly as they are today.

I considered comparing the error type with the name Elasticsearch uses for a missing index. That would tie the method to one string, and any other 404 that carries an error would still be passed off as a missing record. The presence of a server error is the broader and more honest test, because a reply that describes an error is not a plain statement that the document is absent.

Once the missing index no longer matches the first branch, it must not slip through as a success. I expect IsValid to be false for such a reply, but I do not want the result to rest on that alone. EnsureRecordWasRead therefore computes isNotFoundReply once and throws the general exception when either isNotFoundReply is true or IsValid is false. No 404 reply with Found false can then reach the code that builds the dictionary.

The second confusion is the text "Unknown error". The present code uses it whenever the IsValid check fails with a null ServerError, and ServerError is null when no server produced a reply, for example on a refused connection or a timeout. The client library does keep the cause in OriginalException, but the thrown exception neither mentions it nor wraps it. Whoever handles the failure is left without the one fact that explains it.

GetFailureReason keeps the server error text as the first choice, then takes the message of OriginalException, and falls back to "Unknown error" only when neither exists. The general exception also receives OriginalException as its inner exception, so the type and stack trace of the cause survive. If the original message is "Connection refused", the caller now sees "Connection refused" instead of "Unknown error". If there is no original exception, the inner exception is simply null, which the Exception constructor accepts.

The third problem is in filling the result. returnedValues is a Dictionary, and the loop calls Add for every entry of nqpnList. If a caller passes the same name twice, say A and A, the second Add throws an ArgumentException about a duplicate key, although the record was fetched and its values were available. The catch beside it handles only NullReferenceException, so it does not help. That catch also calls Add itself, and would hit the same duplicate if the field were absent.

I remove the repetition where the names are materialised, using Distinct before ToList. With A and A as input, nqpnList then holds one A and the result has one entry for A. Distinct compares with the default equality, as the dictionary does for its keys, so the two cannot disagree about what counts as a repeat. Assigning through the indexer would also avoid the exception, but it would read the same values twice for nothing.

That step also replaces the cast to IList. The cast saved a copy when the caller already had a list, but the names are few and a distinct copy is needed anyway. A lazy sequence is still enumerated only once, which is what the existing comment cares about. A null argument still ends in an ArgumentNullException, because Distinct rejects a null source just as ToList does today. The comment has to mention the distinct names as well as the double enumeration.

For reading a single property, I move the logic into ReadNestedQueueValues, which returns the values and leaves the only Add to the loop. Its cases stay as they are: a null response.Fields gives an empty list, and a NullReferenceException is logged at Information level with the same text and also gives an empty list. I keep that catch instead of guessing how GetNestedQueuePropertyValues looks up a field. It is probably the absent field that triggers it, and replacing the catch with a presence check would need that method to be checked first.

One difference reaches callers deliberately: code that catches MissingRecordException and relied on it for a missing index will now see a plain Exception with the server's own error text. I do not introduce a new exception type for this, since the method already uses Exception for every other server failure. The XML documentation should state both exceptions and the single entry per name, so the contract is readable at the method. ReplyTemplateIndexController creates this client with a lazy client, with a client, or with no argument, and none of those constructor calls is affected.

Tests should pin down each outcome separately. A 404 with Found false and no server error must give MissingRecordException with today's message, while a 404 with a server error must give a general exception that is not a MissingRecordException. An invalid response with only an original exception must expose its message and keep it as the inner exception, and one with neither source must still say "Unknown error". Finally, a repeated name must give one entry, and a response without fields must give an empty list for every distinct name.

@@ -57,17 +57,20 @@
         /// Gets the values of the given nested queue fields from a ReplyTemplate queue record.
         /// </summary>
         /// <param name="recordId">ID of the record to read.</param>
-        /// <param name="nestedQueuePropertyNames">The nested queues to read.</param>
+        /// <param name="nestedQueuePropertyNames">The nested queues to read. A name given more than once is read once.</param>
         /// <param name="indexName">Name of the index containing the queue.</param>
-        /// <returns>Dictionary of nested queue property names to the list of values of that property.</returns>
+        /// <returns>Dictionary with one entry per distinct requested name, holding the list of values of that property.</returns>
+        /// <exception cref="MissingRecordException">The index answered, but it does not hold the record.</exception>
+        /// <exception cref="Exception">The read failed, for example because the index does not exist or the
+        /// cluster could not be reached. The inner exception is the client's own exception, if there is one.</exception>
         public Dictionary<NestedQueuePropertyName, IEnumerable<string>> GetQueueFields(string recordId,
             IEnumerable<NestedQueuePropertyName> nestedQueuePropertyNames, string indexName)
         {
+            // Reduced to distinct names because each name becomes a key of the result.
             // Materialised once because the list is enumerated twice, once to build the stored
             // field names and once to fill the result; a caller's lazy sequence would otherwise
             // run twice.
-            IList<NestedQueuePropertyName> nqpnList = nestedQueuePropertyNames as IList<NestedQueuePropertyName> ??
-                                                      nestedQueuePropertyNames.ToList();
+            IList<NestedQueuePropertyName> nqpnList = nestedQueuePropertyNames.Distinct().ToList();
 
             var request = new GetRequest(indexName, recordId)
             {
@@ -79,38 +82,13 @@
                 GetResponse<ReplyTemplateRecord> response =
                     ExecuteOperationWithShardCorruptionControl(() => Client.Get<ReplyTemplateRecord>(request), indexName);
 
-                // Checked before IsValid, so a missing document (a 404 reply)
-                // surfaces as MissingRecordException rather than the generic error below, letting
-                // callers tell "not found" apart from a server failure.
-                if (!response.Found && response.ApiCall?.HttpStatusCode == 404)
-                {
-                    throw new MissingRecordException(recordId, $"Record {recordId} not found in index {indexName}");
-                }
-
-                if (!response.IsValid)
-                {
-                    throw new Exception(response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
-                }
+                EnsureRecordWasRead(response, recordId, indexName);
 
                 var returnedValues = new Dictionary<NestedQueuePropertyName, IEnumerable<string>>();
 
                 foreach (NestedQueuePropertyName propertyName in nqpnList)
                 {
-                    try
-                    {
-                        // A response without stored fields yields an empty list for every
-                        // requested property instead of an error, so the result always holds one
-                        // entry per requested name.
-                        returnedValues.Add(propertyName, response.Fields == null
-                            ? new List<string>()
-                            : response.GetNestedQueuePropertyValues(propertyName));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        Logger.Log(this, Level.Information, "Cannot get nested field '{0}' of record '{1}'; it does not exist in index '{2}'", propertyName.ToLowerCaseString(), recordId, indexName);
-                        returnedValues.Add(propertyName, new List<string>());
-                    }
-
+                    returnedValues.Add(propertyName, ReadNestedQueueValues(response, propertyName, recordId, indexName));
                 }
 
                 return returnedValues;
@@ -119,6 +97,67 @@
             {
                 Logger.Log(this, Level.Error, "Exception occured '{0}' while getting record '{1}' from index '{2}'", e.Message, recordId, indexName);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the response does not carry the requested record, keeping a missing record
+        /// apart from a read that failed.
+        /// </summary>
+        private static void EnsureRecordWasRead(GetResponse<ReplyTemplateRecord> response, string recordId,
+            string indexName)
+        {
+            bool isNotFoundReply = !response.Found && response.ApiCall?.HttpStatusCode == 404;
+
+            // Elasticsearch replies 404 for a missing document and for a missing index alike, but
+            // only the reply for a missing index carries a server error.
+            if (isNotFoundReply && response.ServerError == null)
+            {
+                throw new MissingRecordException(recordId, $"Record {recordId} not found in index {indexName}");
+            }
+
+            if (isNotFoundReply || !response.IsValid)
+            {
+                throw new Exception(GetFailureReason(response), response.OriginalException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the most specific description of a failed read that the response offers.
+        /// </summary>
+        private static string GetFailureReason(GetResponse<ReplyTemplateRecord> response)
+        {
+            if (response.ServerError != null)
+            {
+                return response.ServerError.Error.ToString();
+            }
+
+            // Without a server error the request probably never got a usable reply; the client
+            // then keeps the cause in OriginalException.
+            return response.OriginalException?.Message ?? "Unknown error";
+        }
+
+        /// <summary>
+        /// Gets the values of one nested queue property, or an empty list if the record has none.
+        /// </summary>
+        private IEnumerable<string> ReadNestedQueueValues(GetResponse<ReplyTemplateRecord> response,
+            NestedQueuePropertyName propertyName, string recordId, string indexName)
+        {
+            // A response without stored fields yields an empty list for every requested property
+            // instead of an error, so the result always holds one entry per distinct name.
+            if (response.Fields == null)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return response.GetNestedQueuePropertyValues(propertyName);
+            }
+            catch (NullReferenceException)
+            {
+                Logger.Log(this, Level.Information, "Cannot get nested field '{0}' of record '{1}'; it does not exist in index '{2}'", propertyName.ToLowerCaseString(), recordId, indexName);
+                return new List<string>();
             }
         }
 
